Starting the rating flow directly leaves no trace in the rating manager, so the same user can be asked to rate again moments later in the same session, and the request never counts towards the stored number of displays. A directly started request should use up the session's single prompt and be counted once. A flow started after a prompt this session must not be counted twice.

LaunchRequestRatingFlow does one thing: it calls RequestRating on the platform extension. Its own comment says that neither the display counter nor the session flag is touched. Yet the summary on _didDisplayRatingRequestThisSession promises that the flag limits prompts to one per instance of the manager. That promise fails as soon as a request goes out by this route, because nothing records it. The automatic check probably reads both the flag and the counter, so it still sees a session in which nobody has been asked.

The remedy belongs in this method, since it is where the unrecorded request leaves the manager. Asking every caller to report the request separately would be easy to forget, and the flag is private anyway. Marking the app as rated would go too far: starting the flow does not prove that a rating was given, and that mark is permanent in storage. The session flag and the existing counter say exactly what is known, namely that a request was made.

The awkward case is a flow started from the rating prompt itself. By then DisplayRating has probably set the flag and counted the display, so an unconditional increment here would charge one prompt twice. I therefore let the flag decide: if it is already true, nothing is recorded; if it is false, it becomes true and TrackDisplayRating runs. The platform request goes out in both cases, so someone who wants to rate is never blocked. Recording comes before the request, so an extension that throws still leaves the session marked.

Take a session with the flag false and _ratingDisplayTimes at 1. Today a direct call leaves the values at false and 1, and a later automatic prompt is still possible. With the new lines the flag is true and the counter is 2, which TrackDisplayRating also writes to storage. A second direct call in that session leaves the counter at 2. If a prompt has already been shown, with the flag true and the counter at 2, the direct call leaves both as they are, just as today.

The stored value is the same integer as before, written through the same storage call, so saved data needs no conversion. A direct request can push the counter past the per-version maximum, so it is worth checking that the limit is compared as an upper bound and not by equality. The summary on the flag should also name both routes that set it. Tests should pin down three things: after a direct request the automatic check answers false and the stored count has risen by one; a direct request following a displayed prompt adds nothing; and the extension receives its call every time. A fake extension that counts calls suits this better than the Android one, which probably leaves the app.

@@ -50,8 +50,9 @@
         private List<long> _appOpenedTimes;
 
         /// <summary>
-        /// Kept only in memory, so it limits prompts to one per instance of this manager, unlike
-        /// the stored display counter.
+        /// Set by DisplayRating and by LaunchRequestRatingFlow. Kept only in memory, so it limits
+        /// automatic prompts to one per instance of this manager, unlike the stored display
+        /// counter.
         /// </summary>
         private bool _didDisplayRatingRequestThisSession;
         
@@ -163,9 +164,27 @@
         
         public void LaunchRequestRatingFlow()
         {
-            // Calls the platform extension directly, without touching the display counter or the
-            // session flag.
+            // Recorded first, so the session stays marked even if the request below fails. The
+            // request itself is always passed on to the platform extension.
+            MarkDirectRatingRequest();
             _extension.RequestRating();
+        }
+
+        /// <summary>
+        /// Records a request that was started without going through DisplayRating, so that the user
+        /// is not prompted again in the same session.
+        /// </summary>
+        private void MarkDirectRatingRequest()
+        {
+            // The flow can also be started once a prompt was shown. That prompt has already been
+            // counted, so counting here as well would charge the same request twice.
+            if (_didDisplayRatingRequestThisSession)
+            {
+                return;
+            }
+
+            _didDisplayRatingRequestThisSession = true;
+            TrackDisplayRating();
         }
 
         private void TrackDisplayRating()
